A rule's combined receiver list goes stale when callers work on the To, Cc, Bcc or FTP lists directly. Only assigning the send type or a whole new list refreshes it, so adding, removing, reordering or correcting a recipient in a list already held by the rule is silently ignored. Derived rules then work from recipients that no longer match the settings. We want the combined list to match the current recipients whenever a derived class reads it, while existing assignments, recipient order and anything derived classes store in that list themselves keep working as now.

The combined list is a plain protected field, receiverList, and SetReceiver is what fills it from the recipient lists. SetReceiver clears the field, picks the lists that fit sendType, converts each entry to a CfgWfAuthorRuleSender and appends the results. As the comment at the top of the class admits, only assigning the send type or a new list leads there. Changing a list in place does not.

That matters because the public recipient properties are typed as ArrayList, which invites callers to write arrMailToReceiver.Add(...) instead of building a new list and assigning it. The call succeeds and the To list itself looks right, but the converted copy is already out of date. Nothing throws, so the mismatch only surfaces as a missing or superfluous recipient further on.

Take an Email rule whose To list is assigned with one mail entry whose strNotesId is "12". The assignment produces one sender with uiNotseID 12 and uiAddressType 1. Now a second entry with strNotesId "abc" is added to the same list. Under the present code receiverList still holds one sender. Under the new code the next read yields two, the second with uiNotseID 0, because a failed TryParse still leaves 0, and with uiAddressType 1.

Editing an entry has the same cause. If the first entry's strEmailAddress is corrected after the list was assigned, the sender keeps the old address, since the conversion copied the string earlier. Counting entries would miss this, and so would comparing object references. Whatever detects a change has to look at the values the conversion actually uses.

One way to do it is an ArrayList subclass that reports its own mutations. It would have to override every mutating member, it would still miss edits to an entry's properties, and a plain ArrayList assigned by a caller would need copying into it. The caller would then hold a different object from the one the rule uses, which breaks code that keeps its own reference and goes on adding to it. I prefer to leave the source lists alone and check them when the result is read.

The simplest version of that is to rebuild on every read, but receiverList is protected and writable today, so a derived class may add to it or replace it. A blind rebuild would discard such content on the very next access, and it would hand out new sender objects each time. So I rebuild on read only when the source values differ from those last used.

To keep the comparison and the conversion from drifting apart, I split the conversion in two. Reading an entry yields a small ReceiverState holding the seven values a sender needs, and ToSender turns that state into a CfgWfAuthorRuleSender. The staleness check compares the same seven values. Because the state carries the address type, moving a recipient from To to Cc counts as a change even if everything else about it is equal.

The reading rules stay as they are. Mail entries take the address type passed in and parse strNotesId. FTP entries get an empty address, an empty address book, ID 0 and address type 0. Objects that are neither kind yield nothing. Order is To, then Cc, then Bcc, each in list order. Reordering two differing recipients is therefore noticed, since states are compared position by position.

Only the lists belonging to the current send type are read. For an FTP rule, adding to the Cc list has no effect on the combined list, which is right because SetReceiver ignores it there too. When the send type later changes, SetReceiver rebuilds anyway and picks up the accumulated entries. Any other send type reads no list and gives an empty result.

receiverList becomes a protected property with the same name, type and read-write access. CfgWfAdaptationRuleDetail and CfgWfAuthorRuleDetail both derive from this class, and ordinary reads, assignments and calls on the list compile unchanged. Passing it by ref or out would not; that is improbable for a list like this, but still has to be checked in those two classes. Code outside the hierarchy that uses uiAutomatic has no contact with any of this.

Direct writes need care. When a derived class assigns receiverList, the setter records the current source values as already accounted for, so earlier in-place changes do not overwrite the assigned list on the next read. A sender added straight to the list likewise survives until the sources really change or a rebuild is triggered by assignment. SetReceiver still clears and refills the same ArrayList instance, so a held reference is updated at the next read rather than orphaned.

Null lists are the awkward corner. Today, assigning null to a list in use makes the foreach throw after receiverList has been cleared, and a later read simply returns the empty list. I keep both halves: SetReceiver clears before it reads, so the assignment still throws and leaves an empty list, while the read path skips the comparison if a list in use is null. The same path returns a directly assigned null as it stands. A getter that started throwing would be a nasty side effect.

A read that finds no change now walks the active recipients once, and one that finds a change walks them twice, which is cheap for recipient lists of any plausible size. A more real consequence is that a read can modify the list. Code enumerating it while also altering the sources and reading the property again would break its own enumeration, much as assigning a list inside such a loop does already. Two threads reading after an in-place change could also both rebuild; nothing in SetReceiver offers thread safety today, so I add no locking.

Tests need a small derived class that exposes receiverList. They should pin down adding, removing, reordering and editing entries in place for Email, adding in place for FTP, and a change to an unused list having no effect. They should also check that a sender added directly survives repeated reads, that an assigned receiverList survives earlier in-place changes, that an unchanged rule returns the same sender objects twice, and that assigning null to an active list still throws while the following read returns an empty list.

@@ -3,8 +3,9 @@
  * Cc, Bcc and FTP recipient lists. Assigning the send type or replacing any recipient list calls
  * SetReceiver. SetReceiver rebuilds the protected receiverList from only the lists that fit the
  * current send type. Each recipient is converted into a CfgWfAuthorRuleSender tagged with a
- * profile type and an address type. Changing a list's contents in place through its getter does
- * not trigger that rebuild; only assigning a new list does.
+ * profile type and an address type. Reading receiverList compares the lists in use with the
+ * values it was last built from, so recipients added, removed, reordered or edited in place
+ * lead to the same rebuild on the next read.
  */
 using System.Collections;
 
@@ -145,6 +146,7 @@
 
         /// <summary>
         /// TO送信リストオブジェクトのArrayList
+        /// (リストの中身を直接変更した場合も、次にreceiverListを参照した時点で反映されます)
         /// </summary>
         public ArrayList arrMailToReceiver
         {
@@ -163,6 +165,7 @@
 
         /// <summary>
         /// CC送信リストオブジェクトのArrayList
+        /// (リストの中身を直接変更した場合も、次にreceiverListを参照した時点で反映されます)
         /// </summary>
         public ArrayList arrMailCcReceiver
         {
@@ -179,6 +182,7 @@
     
         /// <summary>
         /// BCC送信リストオブジェクトのArrayList
+        /// (リストの中身を直接変更した場合も、次にreceiverListを参照した時点で反映されます)
         /// </summary>
         public ArrayList arrMailBccReceiver
         {
@@ -201,6 +205,7 @@
 
         /// <summary>
         /// FTP送信一覧オブジェクトのArrayList
+        /// (リストの中身を直接変更した場合も、次にreceiverListを参照した時点で反映されます)
         /// </summary>
         public ArrayList arrFTPReceiver
         {
@@ -221,62 +226,109 @@
 
         #region 動作に使われるオブジェクト
         /// <summary>
+        /// 送信先1件分について、変換に使う値を控えておくクラス
+        /// </summary>
+        private class ReceiverState
+        {
+            public string strEmailAddress;
+            public string strName;
+            public string strNotseAddressBook;
+            public uint uiNotseID;
+            public uint uiProfile;
+            public uint uiProfileType;
+            public uint uiAddressType;
+
+            /// <summary>
+            /// 控えている値がすべて同じかどうかを返します。
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>すべて同じ場合はtrue</returns>
+            public bool IsSame(ReceiverState other)
+            {
+                return strEmailAddress == other.strEmailAddress
+                    && strName == other.strName
+                    && strNotseAddressBook == other.strNotseAddressBook
+                    && uiNotseID == other.uiNotseID
+                    && uiProfile == other.uiProfile
+                    && uiProfileType == other.uiProfileType
+                    && uiAddressType == other.uiAddressType;
+            }
+
+            /// <summary>
+            /// 控えている値から送信先オブジェクトを作成します。
+            /// </summary>
+            /// <returns>作成した送信先オブジェクト</returns>
+            public CfgWfAuthorRuleSender ToSender()
+            {
+                CfgWfAuthorRuleSender authorSender = new CfgWfAuthorRuleSender();
+                authorSender.strEmailAddress = strEmailAddress;
+                authorSender.strName = strName;
+                authorSender.strNotseAddressBook = strNotseAddressBook;
+                authorSender.uiNotseID = uiNotseID;
+                authorSender.uiProfile = uiProfile;
+                authorSender.uiProfileType = uiProfileType;
+                authorSender.uiAddressType = uiAddressType;
+                return authorSender;
+            }
+        }
+
+        /// <summary>
         /// 転送ルールの送信方法。
         /// </summary>
         private AuthorRuleSendType sendType;
 
         /// <summary>
         /// 送信先情報の各アドレスを保持しているオブジェクトを受け取り、
-        /// SendProfileオブジェクトのリストに変換します。
-        /// </summary>
-        /// <param name="receiverList">
+        /// ReceiverStateオブジェクトのリストに変換します。
+        /// </summary>
+        /// <param name="sourceList">
         /// 送信先リストとして扱われる各アドレスを個別オブジェクトとしてArrayListにしたもの
         /// </param>
         /// <param name="addressType">宛先種別(TO, CC, BCC)</param>
         /// <returns>変換後のリスト</returns>
-        private ArrayList ConvertReceiverListToSenderList(ArrayList receiverList,uint addressType)
+        private ArrayList ConvertReceiverListToStateList(ArrayList sourceList, uint addressType)
         {
             ArrayList ret = new ArrayList();
 
             uint profile = 0;
             // Entries that are neither CfgWfMailAddressInfo nor CfgWfFTPInfo produce no sender.
-            foreach (object addr in receiverList)
-            {
-                CfgWfAuthorRuleSender authorSender = new CfgWfAuthorRuleSender();
+            foreach (object addr in sourceList)
+            {
+                ReceiverState state = new ReceiverState();
                 CfgWfMailAddressInfo mailAddr = addr as CfgWfMailAddressInfo;
                 CfgWfFTPInfo ftpAddr = addr as CfgWfFTPInfo;
                 if (mailAddr != null)
                 {
                     //Eメール型であればそのオブジェクトにはFTPは含まれていない
-                    authorSender.strEmailAddress = mailAddr.strEmailAddress;
-                    authorSender.strName = mailAddr.strName;
-                    authorSender.strNotseAddressBook = mailAddr.strNotesAddressBook;
+                    state.strEmailAddress = mailAddr.strEmailAddress;
+                    state.strName = mailAddr.strName;
+                    state.strNotseAddressBook = mailAddr.strNotesAddressBook;
 
                     // A strNotesId that is missing or not numeric leaves profile at 0 through
                     // TryParse. For example, "12" gives 12 and "abc" gives 0.
                     uint.TryParse(mailAddr.strNotesId, out profile);
                     
-                    authorSender.uiNotseID = profile;
-
-                    authorSender.uiProfile = mailAddr.uiProfile;
-                    authorSender.uiProfileType = (uint)ProfileType.EMail;
+                    state.uiNotseID = profile;
+
+                    state.uiProfile = mailAddr.uiProfile;
+                    state.uiProfileType = (uint)ProfileType.EMail;
                     // Mail entries carry the address type passed in, for example Cc = 2 when
                     // converting the Cc list.
-                    authorSender.uiAddressType = addressType;
-                    ret.Add(authorSender);
+                    state.uiAddressType = addressType;
+                    ret.Add(state);
                 }
                 if (ftpAddr != null)
                 {
                     //FTP形式のオブジェクトからはFTP情報を取得する。
-                    authorSender.strEmailAddress = string.Empty;
-                    authorSender.strName = ftpAddr.strName;
-                    authorSender.strNotseAddressBook = string.Empty;
-                    authorSender.uiNotseID = 0;
-                    authorSender.uiProfile = ftpAddr.uiProfile;
-                    authorSender.uiProfileType = (uint)ProfileType.Ftp;
+                    state.strEmailAddress = string.Empty;
+                    state.strName = ftpAddr.strName;
+                    state.strNotseAddressBook = string.Empty;
+                    state.uiNotseID = 0;
+                    state.uiProfile = ftpAddr.uiProfile;
+                    state.uiProfileType = (uint)ProfileType.Ftp;
                     // FTP entries always get address type 0, whatever addressType was passed.
-                    authorSender.uiAddressType = 0;//指定なし
-                    ret.Add(authorSender);
+                    state.uiAddressType = 0;//指定なし
+                    ret.Add(state);
                 }
                 
             }
@@ -284,6 +336,55 @@
         }
 
         /// <summary>
+        /// 現在の送信方法で使われる各arrayListの内容を読み取ります。
+        /// </summary>
+        /// <returns>ReceiverStateのリスト</returns>
+        private ArrayList ReadActiveReceivers()
+        {
+            ArrayList states = new ArrayList();
+            switch (sendType)
+            {
+                case AuthorRuleSendType.Email:
+                    // Mail recipients are appended To first, then Cc, then Bcc, each group keeping
+                    // its list order.
+                    states.AddRange(
+                        ConvertReceiverListToStateList(receiverMailTo, (uint)AddressType.To));
+                    states.AddRange(
+                        ConvertReceiverListToStateList(receiverMailCc, (uint)AddressType.Cc));
+                    states.AddRange(
+                        ConvertReceiverListToStateList(receiverMailBcc, (uint)AddressType.Bcc));
+                    break;
+
+                case AuthorRuleSendType.FTP:
+                    states.AddRange(
+                        ConvertReceiverListToStateList(receiverFtp, (uint)AddressType.None));
+                    break;
+
+                // Any other send type has no recipients.
+                default:
+                    break;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 現在の送信方法で使われるarrayListがすべて設定されているかどうかを返します。
+        /// </summary>
+        /// <returns>すべて設定されている場合はtrue</returns>
+        private bool HasActiveLists()
+        {
+            switch (sendType)
+            {
+                case AuthorRuleSendType.Email:
+                    return receiverMailTo != null && receiverMailCc != null && receiverMailBcc != null;
+                case AuthorRuleSendType.FTP:
+                    return receiverFtp != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 動作状態に実際に使われるオブジェクトである
         /// receiverListの内容を各arrayListの状態を見て作り直します。
         /// </summary>
@@ -291,42 +392,67 @@
         {
             // receiverList is rebuilt from scratch each time, so repeated setter calls never
             // duplicate entries.
-            receiverList.Clear();
-            switch (sendType)
-            {
-                case AuthorRuleSendType.Email:
-                    ArrayList toList 
-                        = ConvertReceiverListToSenderList(receiverMailTo, (uint)AddressType.To);
-                    ArrayList ccList 
-                        = ConvertReceiverListToSenderList(receiverMailCc, (uint)AddressType.Cc);
-                    ArrayList bccList 
-                        = ConvertReceiverListToSenderList(receiverMailBcc, (uint)AddressType.Bcc);
-                    
-                    // Mail recipients are appended To first, then Cc, then Bcc, each group keeping
-                    // its list order.
-                    receiverList.AddRange(toList);
-                    receiverList.AddRange(ccList);
-                    receiverList.AddRange(bccList);
-                    break;
-
-                case AuthorRuleSendType.FTP:
-                    ArrayList ftpList 
-                        = ConvertReceiverListToSenderList(receiverFtp, (uint)AddressType.None);
-                    
-                    receiverList.AddRange(ftpList);
-                    break;
-
-                // Any other send type leaves receiverList empty.
-                default:
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// 送信先リストに格納するのみに留めている変数
-        /// </summary>
-        protected ArrayList receiverList = new ArrayList();
+            receiverEntries.Clear();
+            receiverStates = new ArrayList();
+
+            ArrayList current = ReadActiveReceivers();
+            foreach (ReceiverState state in current)
+            {
+                receiverEntries.Add(state.ToSender());
+            }
+            receiverStates = current;
+        }
+
+        /// <summary>
+        /// 前回の作成時から各arrayListの内容が変わっている場合のみ、送信先リストを作り直します。
+        /// </summary>
+        private void RefreshReceiver()
+        {
+            // A missing list cannot be compared, so the stored result is left as it is.
+            if (receiverEntries == null || !HasActiveLists())
+            {
+                return;
+            }
+
+            ArrayList current = ReadActiveReceivers();
+            bool changed = current.Count != receiverStates.Count;
+            for (int i = 0; !changed && i < current.Count; i++)
+            {
+                changed = !((ReceiverState)current[i]).IsSame((ReceiverState)receiverStates[i]);
+            }
+            if (changed)
+            {
+                SetReceiver();
+            }
+        }
+
+        /// <summary>
+        /// 変換済みの送信先を保持するリスト
+        /// </summary>
+        private ArrayList receiverEntries = new ArrayList();
+
+        /// <summary>
+        /// receiverEntriesの作成に使った値の控え
+        /// </summary>
+        private ArrayList receiverStates = new ArrayList();
+
+        /// <summary>
+        /// 送信先リスト。参照時に各arrayListの変更が反映されます。
+        /// </summary>
+        protected ArrayList receiverList
+        {
+            get
+            {
+                RefreshReceiver();
+                return receiverEntries;
+            }
+            set
+            {
+                // A list stored directly is kept until the recipients change after this point.
+                receiverEntries = value;
+                receiverStates = HasActiveLists() ? ReadActiveReceivers() : new ArrayList();
+            }
+        }
         #endregion
 
     }
